A merge command gives callers no way to learn what it is going to do. When the wall overlaps nothing, the command silently does nothing, and an empty result looks the same as a merge that removes the wall and creates no segments. Callers should be able to ask, before running it, whether it will merge anything, where the new segments will go, and which walls will be split at which points. Commands loaded from JSON should answer too, settling their plan at the first question or run. Running, undoing and the existing result must work as today.

The constructor of CmdMergeOverlapWall_Ex receives everything a caller could want to know. GenerateSplitSegements hands back a yes or no, a map from each affected wall to its split points, and a list of end point pairs for the segments to create. The constructor turns these into sub-commands and then lets the raw data go. What survives is private: a destroy command, a list of split commands and a list of create commands. The only public answer is GetResult, which returns newWalls.

That leaves a real ambiguity. Take a wall from (0,0,0) to (10,0,0). In one plan the split computation returns false, so no sub-commands are built and Execute does nothing. In another plan it returns true with an empty segment list, say because everything the wall covers is already there. In that case the wall is destroyed and no replacement is created. GetResult hands back an empty list in both cases, although one plan is untouched and the other has lost a wall.

The caller side makes this more than theoretical: CmdUtil builds this command for walls in a list and adds the contents of GetResult to its own collection. Code like that cannot tell from the result whether the wall it passed in is still part of the plan. Anything that wants to preview a merge, or skip a command that has no work, is equally stuck, because GetResult holds nothing useful until Execute has run.

The cheapest reliable signal for whether there is work is already in the class. The destroy command is created only when the computation succeeds, and Execute itself tests it for null. So CanMerge returns whether destroyWallCmd is non-null. I prefer that to a separate flag, which would be a second copy of the same fact and could drift away from it. Counting segments or split walls would be wrong, since a merge with no new segments is exactly the case that needs to be distinguished.

For the details I keep two plain collections beside the command lists: plannedSegments, with a pair of points per segment, and plannedSplits, with the points per wall. The alternative is to ask the sub-commands for their data, but that would mean new accessors on CmdCreateWall and CmdSplitWallByPosList, while the constructor has the values in hand. Running the split computation again for each question is also unattractive: after Execute the plan is different, so the second answer need not describe what the command actually did.

Copies matter here. The points list goes straight into CmdSplitWallByPosList, and whether that command reorders or consumes it still has to be checked. I therefore store a fresh list before constructing the command, and the getters hand out fresh lists and arrays again. A caller that offsets the points to draw a preview then cannot disturb the stored plan, and neither can it reach the list the split command holds. The Wall keys are still the real objects, which is what a caller needs in order to highlight them.

Commands filled through FromJson need more care. Today such a command holds only the stored data until Execute looks up the wall by its ID, builds a second instance and takes over its lists. If the new questions looked only at the fields, a loaded command would say it has nothing to merge right up to the moment it runs, which is worse than giving no answer. So the rebuild moves out of Execute into RebuildFromJson, and both Execute and the three questions go through it. The two planned collections have to be taken over along with the command lists, otherwise a loaded command would run correctly and still report an empty plan.

This has one consequence worth stating in the comments. A loaded command that is asked something settles its plan at that point, not at Execute. If the floor plan or the brush changes in between, the command keeps what it worked out earlier. I accept that, because a command built directly from a wall already behaves this way: its sub-commands are fixed in the constructor. A loaded command that nobody questions still rebuilds at its first Execute, so existing playback keeps its timing. Discarding the plan after each question would let the answer and the eventual run disagree, which defeats the purpose.

The order inside the rebuild stays as it is. The stored data is cleared only after the new instance has been built, so if the wall cannot be found and the construction throws, the data is still there afterwards. The difference is that such a failure can now surface from a question as well as from Execute. I do not turn it into a quiet "no", since a missing wall is not the same thing as a wall without overlaps.

A concrete case with work in it: suppose the computation returns one segment from (4,0,0) to (10,0,0) and one affected wall with a single split point at (4,0,0). Under the present code, a caller holding the command before Execute can obtain only an empty list. Under the new code CanMerge gives true, GetPlannedSegments gives one pair with those two end points, and GetPlannedSplits gives one entry whose list holds (4,0,0). For the plan where the computation returns false, the answers are false, an empty list and an empty map.

The answers describe the plan, not the current state of the scene, so they stay the same after Execute and after UnExecute. GetResult keeps its signature and its body; it only gains a comment saying that an empty list does not mean nothing happened. The file header also says that the next Execute does the rebuilding for loaded data, which stops being the whole truth, so that sentence has to change too.

Tests should pin the two empty-result cases against each other: no overlap gives false, and an overlap with no new segments gives true while GetResult is empty in both. They should check that a loaded command answers before Execute just as a directly built one does, and that it then runs the plan it reported. Another should modify a returned list and array, then ask again and see the first values. Finally, a loaded command that goes straight to Execute should still remove, split and create as it does now.

@@ -3,8 +3,9 @@
  * overlaps are split at computed points, and the leftover segments are created as new walls. The
  * constructor asks WallsAlgorithm for the split points of each affected wall and the segments to
  * create, and it builds sub-commands only when that call returns true; otherwise Execute does
- * nothing. FromJson only stores the data, and the next Execute rebuilds the sub-commands from the
- * stored wall ID against that wall's parent plan.
+ * nothing. FromJson only stores the data, and the next Execute or question about the plan rebuilds
+ * the sub-commands from the stored wall ID against that wall's parent plan.
+ * CanMerge, GetPlannedSegments and GetPlannedSplits tell what the command does, also before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         List<BaseCommand> splitWallCmdList = new List<BaseCommand>();
         List<CmdCreateWall> newWallCmdList = new List<CmdCreateWall>();
         List<Wall> newWalls = new List<Wall>();
+        // What the split computation decided, kept so that callers can ask about it.
+        List<Vector3[]> plannedSegments = new List<Vector3[]>();
+        Dictionary<Wall, List<Vector3>> plannedSplits = new Dictionary<Wall, List<Vector3>>();
 
         public CmdMergeOverlapWall_Ex() { }
 
@@ -51,6 +55,7 @@
                 {
                     Vector3 p0 = needToCreate[i][0];
                     Vector3 p1 = needToCreate[i][1];
+                    plannedSegments.Add(new Vector3[] { p0, p1 });
                     // Every new wall command gets this same param instance.
                     CmdCreateWall cmd = new CmdCreateWall(p0, p1, floorPlan, param,true);
                     newWallCmdList.Add(cmd);
@@ -58,6 +63,8 @@
                 foreach (Wall w in splitPoints.Keys)
                 {
                     List<Vector3> points = splitPoints[w];
+                    // A copy, because the split command gets the list itself.
+                    plannedSplits.Add(w, new List<Vector3>(points));
                     BaseCommand cmd = new CmdSplitWallByPosList(w, points);
                     splitWallCmdList.Add(cmd);
                 }
@@ -67,6 +74,42 @@
 
         public static string CmdName = "MergeOverlapWall_Ex";
 
+        // True when the split computation found something to merge, so that Execute changes the plan.
+        // Like the two getters below, this can be asked before Execute, and the answer stays the
+        // same after Execute and UnExecute. A command loaded from JSON settles its plan when it is
+        // first asked.
+        public bool CanMerge()
+        {
+            RebuildFromJson();
+            return destroyWallCmd != null;
+        }
+
+        // Start and end point of every segment that becomes a new wall. The caller gets copies.
+        public List<Vector3[]> GetPlannedSegments()
+        {
+            RebuildFromJson();
+            List<Vector3[]> segments = new List<Vector3[]>();
+            for (int i = 0; i < plannedSegments.Count; i++)
+            {
+                segments.Add(new Vector3[] { plannedSegments[i][0], plannedSegments[i][1] });
+            }
+            return segments;
+        }
+
+        // The walls to be split, each with its split points. The caller gets copies of the lists.
+        public Dictionary<Wall, List<Vector3>> GetPlannedSplits()
+        {
+            RebuildFromJson();
+            Dictionary<Wall, List<Vector3>> splits = new Dictionary<Wall, List<Vector3>>();
+            foreach (Wall w in plannedSplits.Keys)
+            {
+                splits.Add(w, new List<Vector3>(plannedSplits[w]));
+            }
+            return splits;
+        }
+
+        // An empty list does not mean that nothing was merged: the wall may have been removed
+        // without any new segment. CanMerge tells the two cases apart.
         public List<Wall> GetResult()
         {
             return newWalls;
@@ -77,11 +120,7 @@
 
         public override void Execute()
         {
-            // After loading from JSON, the command is rebuilt once here: a fresh instance is made
-            // from the stored wall ID and its sub-command lists are copied. Clearing json stops
-            // later calls from rebuilding again.
-            if (json != null) { Wall wall = ObjectManager.Instance.FindObject<Wall>(json["id"].ToString()); CmdMergeOverlapWall_Ex c = new CmdMergeOverlapWall_Ex(wall, wall.ParentObject as FloorPlan); json = null;
-                destroyWallCmd = c.destroyWallCmd; splitWallCmdList = c.splitWallCmdList; newWallCmdList = c.newWallCmdList; }
+            RebuildFromJson();
             // destroyWallCmd stays null when the split computation returned false.
             if (destroyWallCmd != null)
             {
@@ -116,5 +155,24 @@
             }
         }
 
+        // After loading from JSON, the command is rebuilt once here: a fresh instance is made
+        // from the stored wall ID, and its sub-commands and planned data are taken over. Clearing
+        // json stops later calls from rebuilding again.
+        void RebuildFromJson()
+        {
+            if (json == null)
+            {
+                return;
+            }
+            Wall wall = ObjectManager.Instance.FindObject<Wall>(json["id"].ToString());
+            CmdMergeOverlapWall_Ex c = new CmdMergeOverlapWall_Ex(wall, wall.ParentObject as FloorPlan);
+            json = null;
+            destroyWallCmd = c.destroyWallCmd;
+            splitWallCmdList = c.splitWallCmdList;
+            newWallCmdList = c.newWallCmdList;
+            plannedSegments = c.plannedSegments;
+            plannedSplits = c.plannedSplits;
+        }
+
     }
 }
